Configure for ImgRcl takes a tipoBinario argument, but the ImgRclImg column is always mapped as "image" whatever is passed, and nothing says so. Someone asking for another binary type only finds out when the schema or the data misbehaves. Make an ignored request visible in the application's diagnostic output, naming the requested and the mapped type. The mapping itself must stay as it is.

Configure accepts tipoBinario, yet the mapping of ImgRclImg to IMG_RCL_IMG calls HasColumnType with the literal "image". A caller who passes "varbinary(max)" gets an image column and no hint that the argument had no effect. The signature suggests a choice that the mapping does not honour, and that is hard to spot from the calling side because model building succeeds either way.

The obvious alternative is to hand tipoBinario to HasColumnType. I leave that alone here, because it would change the column type for any caller that already passes something else, and with it what migrations compare against the model snapshot. Throwing is no better: a call that works today would stop the context from being built. A warning exposes the mismatch while every model comes out exactly as before. Model configuration receives only a ModelBuilder and a string, so there is no logger at hand, and asking for one would alter a public signature. Trace.TraceWarning from System.Diagnostics needs neither, and a host can route it through its own trace listeners.

The mapped type becomes a private constant used both by HasColumnType and by the check, so the warning cannot report a type different from the one the column really gets. The call sits directly after the ImgRclImg mapping, where a maintainer who later decides to honour the argument will see that the warning has to go too. With "varbinary(max)", the present lines map the column as image and stay silent; the new lines map it as image and write a warning saying that 'varbinary(max)' was requested for IMG_RCL.IMG_RCL_IMG but is not applied, and that the column is mapped as 'image'. With "image", both map the column the same way and write nothing.

SQL Server type names are not case-sensitive, so I compare with OrdinalIgnoreCase and "IMAGE" raises no false alarm. A null argument is tolerated today because it is never read, and it must remain so: the static string.Equals accepts null, and the message prints (null) in its place. An empty string also counts as a mismatch and shows up as empty quotes. The values go in as format arguments, so braces in a caller's string cannot break the message. The warning appears each time the configuration runs, which is normally once per built model since Entity Framework Core caches models, so I add no suppression of repeats.

A test should attach a trace listener and build the model with "varbinary(max)", checking that one warning names both types and that ImgRclImg still has column type image. It should then cover "image" and "IMAGE", which must write nothing, and null, which must warn without throwing. Trace calls are compiled only when the TRACE symbol is defined; the .NET SDK defines it by default, but it is worth checking that the project does not override that.

@@ -4,6 +4,8 @@
  * Configure, which registers all of it in one modelBuilder.Entity call. The parameterless overload
  * supplies "image" as tipoBinario.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
 
@@ -24,6 +26,25 @@
         }
 
 
+
+        // SQL type that IMG_RCL_IMG is always mapped to, whatever tipoBinario asks for.
+        private const string TipoBinarioMapeado = "image";
+
+        // Writes a trace warning when the caller asks for a binary type other than the mapped one,
+        // since the request has no effect on the model. SQL type names are not case-sensitive, so
+        // "IMAGE" counts as a match; null is reported like any other mismatch.
+        private static void AvisarTipoBinarioIgnorado(string tipoBinario)
+        {
+            if (string.Equals(tipoBinario, TipoBinarioMapeado, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ImgRcl: binary type '{0}' was requested for IMG_RCL.IMG_RCL_IMG but is not applied; the column is mapped as '{1}'.",
+                tipoBinario ?? "(null)",
+                TipoBinarioMapeado);
+        }
 
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
@@ -74,7 +95,11 @@
 
                 entity.Property(e => e.ImgRclImg)
                     .HasColumnName("IMG_RCL_IMG")
-                    .HasColumnType("image");
+                    .HasColumnType(TipoBinarioMapeado);
+
+                // tipoBinario does not reach the mapping above, so a different request is reported
+                // here; drop this call if the column ever starts to follow the argument.
+                AvisarTipoBinarioIgnorado(tipoBinario);
 
                 // numeric(8, 0) holds whole numbers of up to 8 digits; this column is also the
                 // foreign key for ImgRclImgDesktopNavigation.
